The income labels and the farm labels hide growth. Above six digits they show only whole thousands, millions and so on, so an income of 1,999,999 per second reads "$ 1M", the same as 1,000,000, and most upgrades seem to do nothing. The per-tap, per-second and farm amounts should show up to three leading figures, such as "1.99M" or "12.3M", cut off rather than rounded and without trailing zeros. Amounts of six digits or fewer stay as they are. Other text that uses the abbreviated form, and the saved per-second total, must not change.

The three label methods all choose a formatter the same way: if the decimal string has at most six characters it goes to CalculationBelow, otherwise to Calculations. The first shows the whole number. The second divides by a power of 1000 with BigInteger.Divide and appends a suffix, so everything below the leading group is lost.

That loss matters most just after a value crosses into a new group. With one leading digit, the label can stand still while the amount nearly doubles. An income of 1,000,000 per second gives "$ 1M", and so does 1,999,999. The step down from six digits is just as harsh: at 999,999 the player sees every digit, and one unit later only "1M".

These labels are the feedback for buying things. commonlabelterrotriesvalues shows what a tap pays, commonlabelterritoryvalues shows the income per second, and commonlabeloperationvalues shows the farm's earned amount against its capacity. The farm label suffers twice, because 1,100,000 earned out of 1,900,000 reads "1M / 1M", which looks like a full farm.

The obvious move is to give Calculations decimals, but I don't want that. It is public and used well beyond these labels: operation and territory benefits are set through it, and so is the text for the video reward. Its comment also says that its output has the same form as the stored benefits, so changing it would make freshly formatted values disagree with stored ones. Calculations therefore has to return exactly what it returns today, and the running totals get a formatter of their own.

The suffix rule should not exist twice, though. K, M, B, T followed by aa, ab and so on is worked out inside Calculations, and a second copy could drift away from it. I move that rule into suffixOfGroup, which takes the group number, and let both formatters call it. The expressions stay the same, so group 1 still gives "K", group 4 "T" and group 5 "aa".

For the precision I settle on three leading figures rather than a fixed number of decimals. Two fixed decimals would allow "123.45M", which is longer than anything the labels show now. With three figures the longest result is something like "1.23aa", six characters, the same length as the longest unabbreviated number, "999999". So the layout should not need to change, although I would still look at the farm label on a narrow screen, since it holds two amounts.

The new liveAmount works on the digit string instead of dividing. The group is (length - 1) / 3, as in Calculations, and the number of whole digits is the length minus three times the group, which is always one, two or three. The decimals are the next 3 - whole digits. Because I join the characters myself with a literal ".", the separator does not depend on the device's culture, and no floating-point conversion can disturb very large amounts.

I cut instead of rounding. Calculations truncates too, and a label that rounds up would promise more than is paid: 1,999,999 would read "2M". Cutting gives "1.99M". Trailing zeros are dropped, so a round capacity of 2,000,000 still reads "2M" and 1,500,000 reads "1.5M". Only trailing zeros go, so 1,050,000 correctly becomes "1.05M".

Working through 12,345,678 per second: the string has eight characters, so today Calculations gets group 2, divides by 1,000,000 and the label shows "$ 12M". Under the new lines the group is again 2, two digits are whole, one decimal is left, and the label shows "$ 12.3M". For 123,456,789 all three figures are whole, so the text remains "$ 123M" and no dangling point appears. The farm example of 1,100,000 out of 1,900,000 changes from "1M / 1M" to "1.1M / 1.9M".

The boundary at six digits stays where it is. liveAmount hands anything of six characters or fewer to CalculationBelow, so "56000" still shows as "56000". Moving the threshold down to 1000 would be consistent with Calculations, but it would change the look of early play and give up exact digits where there is room for them.

The per-second method also writes its total to PlayerPrefs under "totalterritoryLabel". Despite the key's name, that is the full digit string and not the label text, and other code may parse it. I keep saving perSecondIncome() converted with ToString() and only the label gets the short form. I state this in the method comment, since the two now differ more visibly.

liveAmount takes a BigInteger, because two of the callers already have one and today turn it into a string to measure and format it. The farm method reads strings from PlayerPrefs, so it parses them first. Both existing formatters parse their argument for strings of this length, so a preference that does not hold a number fails in BigInteger.Parse now as it does today. Parsing first also means that a stored value with leading zeros would be measured by its real digits. I assume that amounts are not negative, as the present length check does.

One side effect disappears: Calculations assigns the field calculatedvalue, and these labels will no longer go through it. The field is probably only scratch space for that method, but a quick search for other readers is worth doing. CalculationBelow still sets its own field for the short amounts.

A test should pin down the formatter through the labels: 999999 stays whole, 1000000 gives "1M", 1050000 gives "1.05M", 1999999 gives "1.99M", 12345678 gives "12.3M", 123456789 gives "123M", and 1500000000000000 gives "1.5aa". It should also check that Calculations still answers "1M" for "1500000", and that "totalterritoryLabel" holds all the digits after the per-second label refreshes. Some remaining coarseness is accepted: 1,234,000 out of 1,235,000 still reads "1.23M / 1.23M", and showing more figures there would cost the bounded width.

@@ -8,7 +8,8 @@
 	/// stands. A longer one is cut to its whole count of thousands, millions, ... followed by
 	/// K, M, B, T and then aa, ab, ac, ... (each a further factor of 1000), the same form as the
 	/// stored benefits: "1000" shows "1K", "100000" "100K", "1500000" "1M" and
-	/// "1000000000000000" "1aa". The division truncates, so no decimals are shown.
+	/// "1000000000000000" "1aa". The division truncates, so no decimals are shown. The income
+	/// and farm labels, where small growth has to be visible, use liveAmount instead.
 	/// </summary>
 	public string Calculations(string value) {
 		int group = (value.Length - 1) / 3;
@@ -16,14 +17,20 @@
 			return value;
 		}
 		calculatedvalue = BigInteger.Divide (BigInteger.Parse(value), BigInteger.Pow (10, group * 3));
-		string suffix;
+		return calculatedvalue.ToString() + suffixOfGroup(group);
+	}
+
+	/// <summary>
+	/// The suffix that stands for a factor of 1000 to the power of group: K, M, B, T for groups
+	/// 1 to 4, then aa, ab, ac, ... from group 5 on. Shared by Calculations and liveAmount, so
+	/// that both name the same size in the same way.
+	/// </summary>
+	private string suffixOfGroup(int group) {
 		if(group <= 4){
-			suffix = new string[] { "K", "M", "B", "T" }[group - 1];
-		} else {
-			int index = group - 5;
-			suffix = ((char)('a' + index / 26)).ToString() + (char)('a' + index % 26);
-		}
-		return calculatedvalue.ToString() + suffix;
+			return new string[] { "K", "M", "B", "T" }[group - 1];
+		}
+		int index = group - 5;
+		return ((char)('a' + index / 26)).ToString() + (char)('a' + index % 26);
 	}
 
 	/// <summary>
@@ -33,6 +40,34 @@
 	public string CalculationBelow(string value) {
 		calculatedvalueBelow = BigInteger.Parse(value);
 		return calculatedvalueBelow.ToString();
+	}
+
+	/// <summary>
+	/// Formatter for the amounts that change while the player watches: income per tap, income per
+	/// second and the farm. Up to six digits the whole number is shown, as by CalculationBelow.
+	/// A longer number is cut to its first three figures, with the suffixes of Calculations:
+	/// 1999999 shows "1.99M", 12345678 "12.3M" and 123456789 "123M". Zeros at the end of the
+	/// decimals are left out, so 1500000 shows "1.5M" and 2000000 "2M". The result is never
+	/// longer than the six digits of an unabbreviated number as long as the suffix has at most
+	/// two letters.
+	/// </summary>
+	private string liveAmount(BigInteger value) {
+		string digits = value.ToString();
+		if(digits.Length <= 6){
+			return CalculationBelow(digits);
+		}
+
+		int group = (digits.Length - 1) / 3;
+		// One to three digits stand before the point; the decimals fill up to three figures.
+		int wholeDigits = digits.Length - group * 3;
+		string whole = digits.Substring(0, wholeDigits);
+		// Cut, not rounded: the label must not promise more than is really there.
+		string decimals = digits.Substring(wholeDigits, 3 - wholeDigits).TrimEnd('0');
+
+		if(decimals.Length > 0){
+			whole = whole + "." + decimals;
+		}
+		return whole + suffixOfGroup(group);
 	}
 
 	/// <summary>
@@ -82,21 +117,23 @@
 
 	/// <summary>
 	/// Shows on terrotoryLabel what one tap pays: tatalreput plus the per-tap bonuses that the
-	/// tap in Update adds, as last worked out by updateExtra.
+	/// tap in Update adds, as last worked out by updateExtra. The amount is written by
+	/// liveAmount, so an upgrade shows even when it does not reach the next whole K, M, ...
 	/// </summary>
 	public void commonlabelterrotriesvalues() {
-		string perTap = (BigInteger.Parse(tatalreput) + tempmynumbertemptemp4 + mytatalreputmumberone + tempmynumber58 + tempmynumbertemptemp10 + tempmynumbertemptemp6).ToString();
-		terrotoryLabel.text = "$ " + (perTap.Length <= 6 ? CalculationBelow(perTap) : Calculations(perTap));
+		BigInteger perTap = BigInteger.Parse(tatalreput) + tempmynumbertemptemp4 + mytatalreputmumberone + tempmynumber58 + tempmynumbertemptemp10 + tempmynumbertemptemp6;
+		terrotoryLabel.text = "$ " + liveAmount(perTap);
 	}
 
 	/// <summary>
 	/// Shows on territoryLabel the income per second: territorytotal plus the per-second bonuses
-	/// last worked out by FuntimerExtra. The same total is saved as "totalterritoryLabel".
+	/// last worked out by FuntimerExtra. The label has the short form of liveAmount; the same
+	/// total is saved as "totalterritoryLabel" with all its digits.
 	/// </summary>
 	public void commonlabelterritoryvalues() {
-		string perSecond = perSecondIncome().ToString();
-		PlayerPrefs.SetString("totalterritoryLabel", perSecond);
-		territoryLabel.text = "$ " + (perSecond.Length <= 6 ? CalculationBelow(perSecond) : Calculations(perSecond));
+		BigInteger perSecond = perSecondIncome();
+		PlayerPrefs.SetString("totalterritoryLabel", perSecond.ToString());
+		territoryLabel.text = "$ " + liveAmount(perSecond);
 	}
 
 	/// <summary>
@@ -109,14 +146,15 @@
 
 	/// <summary>
 	/// Refreshes the farm labels from PlayerPrefs: farmTotalCapacity shows "earnedvalue" out of
-	/// "totalcapacity", and farmTotalHours shows "totalhrs".
+	/// "totalcapacity", and farmTotalHours shows "totalhrs". All three are written by
+	/// liveAmount, so a farm at 1100000 of 1900000 shows "1.1M / 1.9M" and does not look full.
 	/// </summary>
 	public void commonlabeloperationvalues() {
-		string earned = PlayerPrefs.GetString("earnedvalue");
-		string capacity = PlayerPrefs.GetString("totalcapacity");
-		string hours = PlayerPrefs.GetString("totalhrs");
-		farmTotalCapacity.text = (earned.Length <= 6 ? CalculationBelow(earned) : Calculations(earned)) + " / " + (capacity.Length <= 6 ? CalculationBelow(capacity) : Calculations(capacity));
-		farmTotalHours.text = hours.Length <= 6 ? CalculationBelow(hours) : Calculations(hours);
+		BigInteger earned = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
+		BigInteger capacity = BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"));
+		BigInteger hours = BigInteger.Parse(PlayerPrefs.GetString("totalhrs"));
+		farmTotalCapacity.text = liveAmount(earned) + " / " + liveAmount(capacity);
+		farmTotalHours.text = liveAmount(hours);
 	}
 
 	/// <summary>
